The two sugar methods each repeat the same bookkeeping: change player1Score, then write it into ScoreText. If the counter or its display ever changes, both copies have to be edited in step, and it would be easy to update one and forget the other.

The score update and the text refresh should live in one place. addSugar, removeSugar and the "Decrease Sugar" context menu entry must behave exactly as they do now.

Right now addSugar and removeSugar are near twins. Each moves player1Score by one, addSugar up and removeSugar down, and then assigns player1Score.ToString() to ScoreText.text. removeSugar also logs the new score. The warning that ScoreText must be assigned appears only on addSugar, yet removeSugar touches ScoreText in the same way. That is the weakness: two copies of the same rule about keeping the counter and its label in sync. The comment that documents that rule sits on only one of them.

I want one private method that takes a signed amount, applies it to player1Score and refreshes ScoreText. addSugar then passes 1, and removeSugar passes -1 and keeps its own Debug.Log line afterwards. The ScoreText warning moves onto the shared method, because it now covers both paths. I considered giving the shared method a new absolute value to set rather than a delta. A delta matches what both callers actually mean and keeps the += logic in one spot, so I prefer it. I am also not merging the log into the helper. addSugar never logged, and making it log would change console output, which this cleanup should not do.

The public surface has to stay put. Reload calls addSugar, Shoot calls removeSugar, and another script calls Reload on this component. The [ContextMenu("Decrease Sugar")] attribute must stay on removeSugar so the inspector entry keeps working. The names addSugar and removeSugar, their signatures and player1Score as a public field are all unchanged. The new helper is private, so nothing outside can depend on it. The order inside each path is preserved: the score changes first, then the text is written, and for removeSugar the log comes last. If ScoreText is unassigned, the score is still changed before the NullReferenceException is thrown, just as today.

Some examples, all identical before and after. With player1Score at its default of 1, a reload through addSugar leaves player1Score at 2 and ScoreText showing "2", with no log from addSugar itself. A shot that reaches removeSugar from 1 leaves player1Score at 0, sets ScoreText to "0" and logs "removeSugar() called! Score is now: 0". Calling removeSugar again from 0 gives -1 and "-1". There is no clamping today and I am not adding any.

A test should pin down the behaviour that must not move. After addSugar, player1Score should be one higher and ScoreText.text should equal its string form. After removeSugar, it should be one lower with matching text and the log line present. With ScoreText left null, both calls should still throw after the score has changed.

@@ -93,17 +93,22 @@
 
     public void addSugar()
     {
-        player1Score++;
-        // ScoreText must be assigned, or this throws.
-        ScoreText.text = player1Score.ToString();
+        ChangeSugar(1);
     }
 
     [ContextMenu("Decrease Sugar")]
     public void removeSugar()
     {
-        player1Score--;
-        ScoreText.text = player1Score.ToString();
+        ChangeSugar(-1);
         Debug.Log("removeSugar() called! Score is now: " + player1Score);
     }
 
+    // Every change to player1Score goes through here so ScoreText always shows the current count.
+    // ScoreText must be assigned, or this throws.
+    private void ChangeSugar(int amount)
+    {
+        player1Score += amount;
+        ScoreText.text = player1Score.ToString();
+    }
+
 }
